When the platform cannot supply what these helpers need, the failure surfaces as a bare platform exception. This happens when the network adapters cannot be enumerated, the computer name cannot be read, or the SHA-256 implementation refuses to run. The message says nothing about which identifier was being built. Anyone reading a log from a login flow cannot tell whether the MAC lookup, the unique name or the hash broke. These failures should produce a clear, consistent error that names the step that failed and keeps the original cause attached. Successful results must stay exactly as they are.

Each of the three static methods leans on one platform call that can fail for environmental reasons. GetMACAddress calls NetworkInterface.GetAllNetworkInterfaces, which throws NetworkInformationException when the adapter list cannot be obtained. GetUniqueName reads Environment.MachineName, which throws InvalidOperationException when the computer name cannot be obtained. GetStringHash constructs SHA256Managed inside its using statement. On systems that enforce validated algorithms only, that constructor throws InvalidOperationException. None of these calls is guarded, so whatever the platform raises reaches the caller unchanged. The messages describe the low-level failure, such as a native error, a missing computer name or a disallowed algorithm. They never say that a MAC address, the eight-character unique name or a text digest was being produced.

The callers are a small console example and the tests. Both print or compare the results directly, so they probably expect these helpers to either work or fail loudly. Failing loudly is fine. The weakness is that the failure gives no context. For the MAC lookup it is also inconsistent: a NetworkInformationException's message depends on the native error, and its error code sits in a property that nobody prints.

I want one consistent shape. Each of the three failure points is wrapped in a try block that catches only the exception that call is known to throw. It is rethrown as InvalidOperationException with a message naming the operation and the failed step, and the original exception is kept as the inner exception. For GetUniqueName and GetStringHash the type stays InvalidOperationException, so anyone already catching it keeps working and only gets a better message. For GetMACAddress the type changes from NetworkInformationException to InvalidOperationException. That is a visible difference, and I will state it in the header comment. The message includes ex.ErrorCode so the native code is not lost, and the inner exception still carries the original.

I considered two alternatives. One was to return empty strings on failure, the way GetMACAddress already returns empty when no adapter has an address. That would hide environmental breakage behind a value that looks legitimate. A login manager that builds identifiers from these strings would then silently produce the same identifier on every broken machine, so throwing is the better contract. The other was to catch Exception broadly. That would also swallow programming errors into a misleading message, so each catch is limited to the one documented exception type. For the hash, I keep SHA256Managed rather than switching algorithm factories. Changing which implementation runs is a separate decision from how its failure is reported. Constructing it before the using block lets the using statement keep disposing it exactly as before.

Edge cases: GetStringHash still returns an empty string for null or empty input before any hashing object is created, so those two cases never reach the new catch. In GetUniqueName the catch covers only the read and ToUpper of the machine name. The user-name concatenation and the padding with the fixed pad string stay as they are. The loop in GetMACAddress is also untouched, so the first non-empty address in enumeration order is still returned, or empty when none exists. The header comment has to mention the new failure contract, since it currently describes only the results.

Two examples. GetStringHash("abc") creates the hasher without trouble and returns the same 64 uppercase hex digits as today. GetStringHash("") returns "" both now and afterwards. Suppose instead adapter enumeration fails with native error 5. Today the caller gets a NetworkInformationException with only the platform's text. Afterwards it gets InvalidOperationException whose message begins "Unable to read a MAC address: the network adapters could not be enumerated (error code 5): ", followed by the platform's text. The original exception is its InnerException.

Tests should pin down that the success paths are unchanged. The null and empty hash cases, the eight-character unique name and the MAC value must match what they match today. Forcing the platform failures is hard in a unit test. If a test can provoke one, it should assert the InvalidOperationException type, the leading phrase of the message and a non-null InnerException of the original type.

@@ -1,7 +1,9 @@
 /*
  * Builds machine-identifying strings and a text digest: the first non-empty network adapter
  * address, an eight-character name from the machine and user names, and an uppercase hexadecimal
- * SHA-256 hash. The static methods share no state.
+ * SHA-256 hash. The static methods share no state. When the platform cannot supply the adapter
+ * list, the computer name or the hash implementation, they throw InvalidOperationException with a
+ * message naming the failed step and the original exception as the inner exception.
  */
 using System;
 using System.Text;
@@ -11,7 +13,17 @@
 namespace loginManagerUtils {
     public class MiscUtils {
         public static string GetMACAddress() {
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] nics;
+            try {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex) {
+                // Name the lookup and keep the native error code, which the platform message alone
+                // does not show.
+                throw new InvalidOperationException(
+                    "Unable to read a MAC address: the network adapters could not be enumerated (error code "
+                    + ex.ErrorCode + "): " + ex.Message, ex);
+            }
             string macs = string.Empty;
             foreach (NetworkInterface nic in nics) {
                 // Only an empty result is replaced, so this keeps the first non-empty address in
@@ -25,7 +37,14 @@
 
         public static string GetUniqueName() {
             string uniqueName;
-            string machineName = Environment.MachineName.ToUpper();
+            string machineName;
+            try {
+                machineName = Environment.MachineName.ToUpper();
+            }
+            catch (InvalidOperationException ex) {
+                throw new InvalidOperationException(
+                    "Unable to build the unique name: the computer name could not be read. " + ex.Message, ex);
+            }
             // The result is always eight characters: e.g. machine PC and user BOB give PCBOB, then
             // three characters of the fixed pad string.
             if (machineName.Length == 8) 
@@ -53,7 +72,18 @@
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
-            using (var sha = new System.Security.Cryptography.SHA256Managed()) {
+            SHA256 sha;
+            try {
+                sha = new System.Security.Cryptography.SHA256Managed();
+            }
+            catch (InvalidOperationException ex) {
+                // Raised when the system only allows validated algorithm implementations.
+                throw new InvalidOperationException(
+                    "Unable to hash the text: the SHA-256 implementation is not available on this system. "
+                    + ex.Message, ex);
+            }
+
+            using (sha) {
                 byte[] textData = System.Text.Encoding.UTF8.GetBytes(text);
                 // Yields 64 uppercase hex digits with the separators removed.
                 return BitConverter.ToString(sha.ComputeHash(textData)).Replace("-", String.Empty);
